A collection redeclared on a structure can only gain annotations. Whatever the overridden collection carries always comes through: a repeatable annotation can be extended but never replaced as a set, and a single one can be swapped but never dropped. Annotations added to the redeclaration cannot be taken back either. Callers need to be able to leave out an inherited kind of annotation, supply their own in its place, and later return to what the overridden collection says. Both annotation queries must agree on the result, and redeclarations that only add annotations must behave as they do today.

The override keeps one piece of annotation state of its own, the array of added attributes, and that array only grows. AddAnnotations concatenates what it receives and stores the result. The two queries then combine that array with the answer of the overridden collection. No operation works in the other direction, so a redeclaration can say "also this" but never "not this".

The effect is clearest for repeatable annotations. Suppose the overridden collection carries R1 and R2, two repeatable annotations with Id r, and a single annotation S with Id s, and the override adds R3 of the same repeatable kind. The untyped GetAnnotations starts from everything inherited and appends R3, which gives R1, R2, R3 and then S. The typed query for the R kind concatenates the inherited wrappers with the added one and gives R1, R2, R3. Nobody can get R3 alone.

For single annotations the gap is narrower but still there. An added S2 with Id s takes the place of S in both queries, so replacement works. Dropping S does not: with nothing added, the typed query ends in a plain forward to the overridden collection, and the untyped one starts from the full inherited array. A mistaken S2 cannot be withdrawn either, because no operation shortens the array.

I add two operations beside AddAnnotations. HideAnnotations makes the inherited annotations of a kind disappear and drops any of that kind added so far. RestoreAnnotations also drops the added ones, but lifts the hiding, so the kind reads exactly as the overridden collection states it. With add, hide and restore, an override can extend a kind, replace it as a set, leave it out, or go back to inheriting it.

Both take FAnnotationAttribute instances, just as AddAnnotations does, and use them only to name a kind; the values they hold do not matter. A Type argument would read a little better, but the untyped query has to compare Ids, and the way this class obtains an Id is GetAnnotationId applied to an attribute. From an instance I get both the Id and the annotation class, so a single stored array serves both queries, and there are no two parallel sets to drift apart.

That does rest on an assumption: Id and annotation class name the same kind. The untyped merge already treats an equal Id as the same annotation, and the typed query already insists that its type argument is the annotation class itself, so it is probably safe. It should still be checked for any attribute family in which the Id varies from one instance to another, because hiding would then be narrower in the untyped query than in the typed one.

Adding after hiding deliberately does not lift the hiding. If it did, the main use would fail: hiding R and then adding R3 would bring R1 and R2 back. With the new lines that sequence gives R3 and S from the untyped query and R3 alone from the typed one. Calling RestoreAnnotations for the R kind afterwards drops R3 as well, and the untyped query returns R1, R2 and S.

The opposite order has to be well defined too. If R3 is added first and R hidden afterwards, R3 goes away, because hiding removes the kind from the added array before recording it. I prefer that to a version in which hiding touches only inherited annotations: a caller who hides a kind expects the next query to be empty for it, whatever was added earlier. Hiding the same kind twice first discards the earlier marker, so repeated calls do not make the array grow.

In the untyped query the filter belongs right where the inherited array is fetched, before the split into single and repeatable annotations. The dictionary and the list are then both built from what is left, and the merge loop needs no change. With nothing hidden, the filter keeps every element in its order, so the result order of repeatable annotations first and single ones afterwards stays as it is.

In the typed query I keep the check inside each branch instead of fetching the inherited annotations up front. At present the single case does not ask the overridden collection at all when an added attribute shadows it, and an early fetch would introduce a lookup that does not happen now. When the kind is hidden, the repeatable branch returns just the added wrappers, and the single branch, with none added, returns an empty array rather than null, so callers can go on iterating.

Provider annotations need care. AddAnnotations regenerates the handler through VirtualizeHandler when ObjectProviderAttribute or CollectionProviderAttribute is among the attributes it receives, since those add virtual members. Hiding or restoring such a kind changes the same input, so leaving the handler alone would let it disagree with the annotations. I move the check into a helper that all three operations call, always after the arrays have been updated, so that the regeneration sees the new state.

What I cannot settle from this class is whether VirtualizeHandler, when run again without a provider annotation, really gives up the members it generated before. The comment beside the call speaks of regenerating, which suggests that it builds afresh, but this has to be checked on the structure side. If it turns out only to add, hiding a provider would still be right in the queries while the handler kept its extra members.

Existing callers are unaffected. The class code fetches the override for a collection and calls AddAnnotations on it, and the structure creates the override with itself and the collection; neither signature changes. With the hidden array empty, every new condition is false and the old expressions produce the results. GetCLRAttributes keeps returning the added array, which now means the attributes still in force, so its comment has to say so.

Tests should pin down the R and S example through both queries: after hiding, after hiding and then adding, after adding and then hiding, and after restoring. They should also cover a hidden single kind giving an empty typed result, the hiding of one kind leaving S in place, restoring a kind that was never hidden, and a null array being refused by both new operations. One more case should hide and then restore a collection provider annotation and look at the handler, since that is where the open question lies.

@@ -4,8 +4,10 @@
  * is looked up lazily by the base collection's name, first on the structure and then on its base
  * structure, and cached until a monitored change clears it. Names come from the base collection
  * and the declaring structure is the one passed in, so equality and hashing depend on that pair
- * alone. Added annotations replace or extend the overridden ones, and adding provider annotations
- * makes the structure virtualize its handler again.
+ * alone. Added annotations replace or extend the overridden ones. A kind of annotation can also be
+ * hidden, which leaves out what the overridden collection says about it, and restored, which goes
+ * back to the overridden collection alone. Adding, hiding or restoring provider annotations makes
+ * the structure virtualize its handler again.
  */
 namespace Sybase.Modeling.Net.Reflection
 {
@@ -37,6 +39,12 @@
     /// </summary>
     private FAnnotationAttribute[] annotationAttributes = new FAnnotationAttribute[0];
 
+    /// <summary>
+    /// Each entry stands for a kind of annotation that is not taken over from the overridden
+    /// collection. Only its Id and annotation class matter, the values it carries are ignored.
+    /// </summary>
+    private FAnnotationAttribute[] hiddenAnnotations = new FAnnotationAttribute[0];
+
     private WeakReference weakThis;
 
     #endregion
@@ -100,6 +108,11 @@
 
     #region Public and Interface members
 
+    /// <summary>
+    /// Layers the attributes over the overridden collection. Adding an attribute of a hidden kind
+    /// does not bring the overridden annotations of that kind back; the added ones stand in for
+    /// them.
+    /// </summary>
     public void AddAnnotations(params FAnnotationAttribute[] annotationAttributes)
     {
       if (annotationAttributes == null)
@@ -111,20 +124,52 @@
       // follow them.
       this.annotationAttributes = this.annotationAttributes.Concat(annotationAttributes).ToArray();
 
-      // Checks only the attributes passed in this call: true when any of them maps to the
-      // ObjectProviderAttribute or CollectionProviderAttribute annotation class.
-      bool needsVirtualization =
-        annotationAttributes
-        .Select(a => FAnnotationAttributeImpl.GetAnnotationAttributeClass(a))
-        .Intersect(new [] { typeof(ObjectProviderAttribute), typeof(CollectionProviderAttribute) })
-        .FirstOrDefault() != null;
-
-      if (needsVirtualization)
-      {
-        // Regenerate handler for the overridden collection since now an annotation was added 
-        // which adds virtual members to the class 
-        this.DeclaringStructure.VirtualizeHandler(this.BaseCollection, this);
-      }
+      this.VirtualizeForProviders(annotationAttributes);
+    }
+
+    /// <summary>
+    /// Leaves out every annotation of the given kinds: those of the overridden collection and
+    /// those added to this override so far. Attributes of these kinds added afterwards are
+    /// reported again, without the overridden ones.
+    /// </summary>
+    /// <param name="annotationAttributes">
+    /// One attribute for each kind to hide; the values it carries are ignored.
+    /// </param>
+    public void HideAnnotations(params FAnnotationAttribute[] annotationAttributes)
+    {
+      if (annotationAttributes == null)
+      {
+        throw new ArgumentNullException("annotationAttributes");
+      }
+
+      this.annotationAttributes = ExceptKindsOf(this.annotationAttributes, annotationAttributes);
+
+      // Earlier entries of the same kinds are dropped first, so hiding a kind again does not pile
+      // up entries.
+      this.hiddenAnnotations =
+        ExceptKindsOf(this.hiddenAnnotations, annotationAttributes).Concat(annotationAttributes).ToArray();
+
+      this.VirtualizeForProviders(annotationAttributes);
+    }
+
+    /// <summary>
+    /// Makes the given kinds of annotation read as the overridden collection states them: they are
+    /// no longer hidden, and attributes of these kinds added to this override are dropped.
+    /// </summary>
+    /// <param name="annotationAttributes">
+    /// One attribute for each kind to restore; the values it carries are ignored.
+    /// </param>
+    public void RestoreAnnotations(params FAnnotationAttribute[] annotationAttributes)
+    {
+      if (annotationAttributes == null)
+      {
+        throw new ArgumentNullException("annotationAttributes");
+      }
+
+      this.annotationAttributes = ExceptKindsOf(this.annotationAttributes, annotationAttributes);
+      this.hiddenAnnotations = ExceptKindsOf(this.hiddenAnnotations, annotationAttributes);
+
+      this.VirtualizeForProviders(annotationAttributes);
     }
 
     public NCollection BaseCollection
@@ -153,7 +198,12 @@
 
     public override NAnnotation[] GetAnnotations()
     {
-      var allAnnotations = this.OverridenCollection.GetAnnotations();
+      // Hidden kinds are left out before the merge, so only attributes added to this override can
+      // still report them.
+      var allAnnotations =
+        this.OverridenCollection.GetAnnotations()
+          .Where(a => !this.IsAnnotationHidden(a.Id))
+          .ToArray();
 
       // Non-repeatable annotations are keyed by Id so added ones can replace them; ToDictionary
       // throws if two of them share an Id.
@@ -182,7 +232,8 @@
         }
       }
 
-      // Result order: repeatable annotations (overridden, then added), then the keyed single ones.
+      // Result order: repeatable annotations (overridden and not hidden, then added), then the
+      // keyed single ones.
       foreach (NAnnotation a in byIdAnnotations.Values)
       {
         coll.Add(a);
@@ -211,22 +262,36 @@
         multipleAllowed = multAttributeAttr.AllowMultiple;
       }
 
-      // Repeatable case: overridden annotations first, then one wrapper for each added attribute
-      // of this type.
+      // Repeatable case: overridden annotations first unless the type is hidden, then one wrapper
+      // for each added attribute of this type.
       if (multipleAllowed)
       {
-        return this.OverridenCollection.GetAnnotations<TAnnotationAttribute>().Concat(
-          this.annotationAttributes.OfType<TAnnotationAttribute>().Select(a => new NAnnotation<TAnnotationAttribute>(a))).ToArray();
+        var addedAnnotations =
+          this.annotationAttributes
+            .OfType<TAnnotationAttribute>()
+            .Select(a => new NAnnotation<TAnnotationAttribute>(a));
+
+        if (this.IsAnnotationHidden(annotationByIdType))
+        {
+          return addedAnnotations.ToArray();
+        }
+
+        return this.OverridenCollection.GetAnnotations<TAnnotationAttribute>().Concat(addedAnnotations).ToArray();
       }
 
       // Single case: the last added attribute of this type shadows the overridden value; with none
-      // added, the overridden collection answers.
+      // added, the overridden collection answers unless the type is hidden.
       TAnnotationAttribute attr = this.annotationAttributes.OfType<TAnnotationAttribute>().LastOrDefault();
       if (attr != null)
       {
         return new[] {
                       new NAnnotation<TAnnotationAttribute>(attr)
                     };
+      }
+
+      if (this.IsAnnotationHidden(annotationByIdType))
+      {
+        return new NAnnotation<TAnnotationAttribute>[0];
       }
 
       return this.OverridenCollection.GetAnnotations<TAnnotationAttribute>();
@@ -482,8 +547,62 @@
 
     Attribute[] INMemberDecl.GetCLRAttributes()
     {
-      // Only the attributes added to this override, not those of the overridden collection.
+      // Only the attributes added to this override and not dropped since by hiding or restoring
+      // their kind, never those of the overridden collection.
       return this.annotationAttributes.Cast<Attribute>().ToArray();
+    }
+
+    #endregion
+
+    #region Annotation helpers
+
+    /// <summary>
+    /// Returns the attributes whose annotation Id matches none of the given kinds, in their
+    /// original order.
+    /// </summary>
+    private static FAnnotationAttribute[] ExceptKindsOf(FAnnotationAttribute[] attributes, FAnnotationAttribute[] kinds)
+    {
+      HashSet<string> ids = new HashSet<string>(kinds.Select(a => FAnnotationAttributeImpl.GetAnnotationId(a)));
+
+      return attributes.Where(a => !ids.Contains(FAnnotationAttributeImpl.GetAnnotationId(a))).ToArray();
+    }
+
+    /// <summary>
+    /// Used by the untyped lookup, which knows the overridden annotations by Id.
+    /// </summary>
+    private bool IsAnnotationHidden(string annotationId)
+    {
+      return this.hiddenAnnotations.Any(a => FAnnotationAttributeImpl.GetAnnotationId(a) == annotationId);
+    }
+
+    /// <summary>
+    /// Used by the typed lookup, which knows the annotation attribute class.
+    /// </summary>
+    private bool IsAnnotationHidden(Type annotationClass)
+    {
+      return this.hiddenAnnotations.Any(a => FAnnotationAttributeImpl.GetAnnotationAttributeClass(a) == annotationClass);
+    }
+
+    /// <summary>
+    /// Call after the annotation fields are updated, so the handler is generated from the new
+    /// state.
+    /// </summary>
+    private void VirtualizeForProviders(FAnnotationAttribute[] changedAttributes)
+    {
+      // Checks only the attributes of the current call: true when any of them maps to the
+      // ObjectProviderAttribute or CollectionProviderAttribute annotation class.
+      bool needsVirtualization =
+        changedAttributes
+        .Select(a => FAnnotationAttributeImpl.GetAnnotationAttributeClass(a))
+        .Intersect(new [] { typeof(ObjectProviderAttribute), typeof(CollectionProviderAttribute) })
+        .FirstOrDefault() != null;
+
+      if (needsVirtualization)
+      {
+        // Regenerate handler for the overridden collection since an annotation which adds
+        // virtual members to the class was added, hidden or restored
+        this.DeclaringStructure.VirtualizeHandler(this.BaseCollection, this);
+      }
     }
 
     #endregion
